When phase 3 begins, the giant chicken becomes invincible until its egg is laid. If the battle moves to another phase before that happens, nothing here takes the invincibility away again, and a boss that is spawned anew can carry the half-finished egg sequence with it. Make the egg sequence end cleanly whenever it is interrupted by a phase change or a new spawn: the invincibility it granted goes, and no spawning starts for it. It should also run only after the boss has been told of phase 3. Uninterrupted phase 3 timing must stay as it is.

The phase 3 egg sequence lives in two fields, m_fEggTimer and m_bGiantEggLaid, and between them they encode more than they say. The timer counts up from zero toward m_GiantEggDelayTime, then is set to -1 to mean that Lay has been called and IsLaid should be polled. The bool says that polling is over. There is no value that means the sequence is not running at all, and that gap is where the trouble comes from.

On entry to PHASE_3, OnPhaseChange sets m_bInvincible to true. The only place in the egg sequence that sets it back to false is deep inside the PHASE_3 case of Update, once IsLaid returns true. That case runs only while m_Battle.GetPhase() is PHASE_3. If the battle goes to EXITING or any other phase first, the branch that would lift the invincibility is never reached again, and the flag that the sequence raised stays up. The base class may clear it in some phases, but that is something to check, and this class should not depend on it for a flag it set itself.

Take a delay of 2.0 seconds and a phase change to EXITING when the timer stands at 1.0. Today m_bInvincible is true at that moment, m_bGiantEggLaid is false, and Update moves over to the EXITING case, so the egg code leaves the boss invincible. With the new code the sequence is in WAITING when OnPhaseChange arrives with EXITING, so it is abandoned: m_bInvincible becomes false, the state becomes IDLE, and the base call that follows is free to set whatever it wants for the exit.

The other half of the problem is the starting values. A fresh object has m_fEggTimer at 0 and m_bGiantEggLaid at false, which is exactly what an armed sequence looks like. If Update ever sees PHASE_3 before OnPhaseChange has delivered it, the timer already counts, and with a short enough delay Lay could be called before the boss has been made invincible. Spawn does not touch either field, so an instance that is reused after an interrupted phase 3 also starts with leftovers.

I want one explicit state instead of a sentinel plus a bool. Four values cover it: IDLE, WAITING, LAYING and LAID. IDLE comes first so that a new object starts there without any initialisation, and the timer goes back to being only a timer. The smaller alternative is to add m_bInvincible = false to the phases that follow PHASE_3, but that would have to tell an interrupted sequence from a finished one, and the two existing fields only allow that by reading the sentinel and the bool together. It would also do nothing about a sequence that looks armed before anyone has armed it.

With a state in place, the work falls into three small methods: one starts the sequence, one advances it by a frame, one abandons it. Abandoning lifts the invincibility only from WAITING or LAYING, because those are the states in which the sequence still holds it. From LAID the sequence has already given it up, and if something else has raised the flag since, it is not mine to clear. From IDLE there is nothing to undo, so calling it then is harmless.

The order inside OnPhaseChange matters. I abandon the sequence before base.OnPhaseChange(Phase), not after it. The base may well make the boss invincible for some phase, probably for leaving, and clearing the flag afterwards would overwrite that decision. Clearing it first means the base receives the same false value that it gets after a normally completed phase 3. The same reasoning applies to Spawn, where the clean-up goes ahead of base.Spawn(Spawner).

If PHASE_3 itself is announced again while the sequence is running, I keep what happens now: the timer goes back to zero, the boss stays invincible and the wait begins afresh. That is why the clean-up is skipped for PHASE_3 and the start method simply sets everything. Going through the clean-up there would only drop the invincibility for the length of the base call and raise it again, which gains nothing.

An uninterrupted phase 3 must behave frame for frame as before. With a delay of 2.0 and frames of 0.5 seconds, the timer reads 0.5, 1.0, 1.5 and 2.0, and Lay is called on the fourth frame because the comparison is greater or equal. The fifth frame is the first to ask IsLaid, since laying and polling never share a frame. The present branches do this through the -1 value, and the new switch does it through LAYING, with the same frame count. When the egg reports laid, the state moves on before StartSpawning is called, just as the bool is set before it today, so a reaction to the spawning cannot meet a sequence that still counts as pending.

StartSpawning is deliberately not part of abandoning. It belongs to an egg that has actually been laid, and a battle that has left PHASE_3 should not have spawning switched on because of an egg that was given up. That matches the current outcome, where an interrupted sequence never reaches that call either. I also leave the egg object alone when the sequence is dropped. If Lay has already been called, the egg probably finishes its own motion, and the battle class reads the egg's transform position through GetGiantEgg, so moving or hiding it from here could disturb that.

One consequence deserves a check. Because IDLE does nothing in Update, a battle that is in PHASE_3 without ever telling the boss through OnPhaseChange would no longer get an egg, whereas today the default values would let it happen. I expect every phase to be announced, since the invincibility of phase 3 already depends on that call, but it is worth confirming in the battle class. Nothing public changes: the state type and the new methods are private, and the inspector fields keep their names and meaning.

The header comment needs attention too. It says that only after the egg reports laid is invincibility lifted, which stops being true once an interruption can lift it as well. I reword it to describe both endings, and to say that an abandoned sequence does not start the spawning. The summary on m_fEggTimer loses its explanation of -1, because that value is no longer used.

Tests should pin down the interrupted cases first: leave PHASE_3 during the delay, and again after Lay but before IsLaid, and expect the invincibility gone before the base handles the new phase and StartSpawning never called. A phase change after the egg is laid should not touch the flag from here. Spawning again after an interruption should start with no sequence pending. Finally, a complete run with the 2.0 second delay should still call Lay exactly once, on the fourth half-second frame, and StartSpawning exactly once after that.

@@ -2,8 +2,9 @@
  * Runs a boss that lays a giant egg and fires a weapon across configured battle phases. Awake
  * creates the egg as a child, and Spawn sets the weapon type. OnPhaseChange starts or stops
  * firing, arms the phase-3 egg sequence or tears things down on EXITING. Update then drives that
- * sequence: it waits a delay, lays the egg, and polls until the egg reports laid. Only then is
- * invincibility lifted and the battle's spawning started.
+ * sequence: it waits a delay, lays the egg, and polls until the egg reports laid. Then
+ * invincibility is lifted and the battle's spawning started. A phase change or a new spawn that
+ * interrupts the sequence abandons it: invincibility is lifted, but no spawning is started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,24 @@
   GameObject m_GiantEgg;
   cGiantEgg m_GiantEggScript;
   cWeapon m_WeaponScript;
+
   /// <summary>
-  /// Counts up from zero toward m_GiantEggDelayTime; -1 means Lay has been called and Update is now
-  /// polling IsLaid.
+  /// Steps of the phase-3 egg sequence. IDLE means none is running, WAITING that the delay is
+  /// counting up, LAYING that Lay has been called, and LAID that the egg has reported laid.
+  /// </summary>
+  enum eEggStates
+  {
+    IDLE,
+    WAITING,
+    LAYING,
+    LAID
+  }
+
+  /// <summary>
+  /// Counts up from zero toward m_GiantEggDelayTime while m_EggState is WAITING.
   /// </summary>
   float m_fEggTimer;
-  bool m_bGiantEggLaid;
+  eEggStates m_EggState;
 
   public override void Awake()
   {
@@ -44,31 +57,7 @@
     switch (m_Battle.GetPhase())
     {
       case cBossBattle.ePhases.PHASE_3:
-        if (!m_bGiantEggLaid)
-        {
-          if (m_fEggTimer >= 0)
-          {
-            m_fEggTimer += Time.deltaTime;
-            if (m_fEggTimer >= m_GiantEggDelayTime)
-            {
-              m_GiantEggScript.Lay(m_GiantEggLayTime);
-              // Switching to -1 sends later frames into the polling branch, so Lay is called only
-              // once per phase 3.
-              m_fEggTimer = -1;
-            }
-
-          }
-          else
-          {
-            m_bGiantEggLaid = m_GiantEggScript.IsLaid();
-            if (m_bGiantEggLaid)
-            {
-              // This lifts the invincibility that PHASE_3 set in OnPhaseChange.
-              m_bInvincible = false;
-              m_Battle.StartSpawning();
-            }
-          }
-        }
+        UpdateEggSequence();
         break;
 
       case cBossBattle.ePhases.EXITING:
@@ -80,8 +69,53 @@
     }
   }
 
+  void StartEggSequence()
+  {
+    m_fEggTimer = 0;
+    m_bInvincible = true;
+    m_EggState = eEggStates.WAITING;
+  }
+
+  void UpdateEggSequence()
+  {
+    switch (m_EggState)
+    {
+      case eEggStates.WAITING:
+        m_fEggTimer += Time.deltaTime;
+        if (m_fEggTimer >= m_GiantEggDelayTime)
+        {
+          m_GiantEggScript.Lay(m_GiantEggLayTime);
+          // Later frames only poll the egg, so Lay is called once per sequence.
+          m_EggState = eEggStates.LAYING;
+        }
+        break;
+
+      case eEggStates.LAYING:
+        if (m_GiantEggScript.IsLaid())
+        {
+          m_EggState = eEggStates.LAID;
+          // This lifts the invincibility that StartEggSequence set.
+          m_bInvincible = false;
+          m_Battle.StartSpawning();
+        }
+        break;
+    }
+  }
+
+  void AbandonEggSequence()
+  {
+    // Only an unfinished sequence still holds the invincibility it set.
+    if (m_EggState == eEggStates.WAITING || m_EggState == eEggStates.LAYING)
+    {
+      m_bInvincible = false;
+    }
+    m_EggState = eEggStates.IDLE;
+  }
+
   public override bool Spawn(cEnemyBehaviourSpawner Spawner)
   {
+    // Drops whatever an interrupted phase 3 left behind before the base sets up the new spawn.
+    AbandonEggSequence();
     base.Spawn(Spawner);
     m_WeaponScript.SetType(m_WeaponType);
     return true;
@@ -89,6 +123,11 @@
 
   public override void OnPhaseChange(cBossBattle.ePhases Phase)
   {
+    // This runs before the base call, so any invincibility the base sets for the new phase stands.
+    if (Phase != cBossBattle.ePhases.PHASE_3)
+    {
+      AbandonEggSequence();
+    }
     base.OnPhaseChange(Phase);
     if (Phase == m_StartEggsPhase)
     {
@@ -109,9 +148,7 @@
         break;
 
       case cBossBattle.ePhases.PHASE_3:
-        m_fEggTimer = 0;
-        m_bInvincible = true;
-        m_bGiantEggLaid = false;
+        StartEggSequence();
         break;
 
       case cBossBattle.ePhases.EXITING:
